In the log request repository, the same set of columns is written out by hand four times: once in the select, and three times in the insert (target columns, values and returned row). The table name is repeated in all three statements too. A new log field has to be added everywhere in matching order, and a slip can store a value under the wrong column or return an incomplete row. Rewrite the statements so columns and table are each stated once. Columns, order, parameter names and the {where} and {orderby} tokens must stay the same; only whitespace in the SQL may differ.

The three statements in this repository are separate string literals, and each one spells out everything it needs. The select names Id, Type, Title, RequestMethod, JsonObject, Extras and CreatedOn. The insert names the last six as target columns, names them again as parameters with a colon in front, and then names all seven once more after RETURNING. That makes four hand-kept copies of one fact, plus three copies of log_request_api_bucket. Nothing ties the copies together except the care of whoever touches them.

The copies do not fail equally loudly when they drift. Suppose a seventh written field arrives and someone adds it to the insert's target columns but forgets the values. The database then rejects the statement, because seven targets meet six expressions, and the mistake shows at once. If the field is forgotten only after RETURNING, the insert succeeds, and the row handed back simply lacks it, so the mapped LogRequest probably carries a default value there. If two names swap places in the values, say :Title and :RequestMethod, the statement is still valid and two text values may well land in each other's columns. For a log table, which people consult long after the fact, the silent cases are the ones I care about.

So I want one ordered list of the columns the application supplies, with everything else derived from it. WrittenColumns holds the six names in today's order. WrittenColumnList joins them with a comma and a space, WrittenParameterList joins the same names with a colon before each, and ReadColumnList is the Id column followed by the written list. Because targets and parameters come from the same array, they cannot differ in count or order, and the select and RETURNING share one text, so a freshly inserted row and a later read cover the same columns.

Id stays apart from the array on purpose. The comment above the insert says that Id is left out of the column list so that the database assigns it, and that must remain true. If I kept one list of all seven and filtered Id out for the insert, the rule would hide inside an expression; with a separate IdColumn the split between what is written and what is read is plain from the declarations. The keyColumn argument of the constructors could look like a natural source for that name, but the present SQL says Id whatever is passed there, and the repository is built with "Id" as that argument in existing use. Deriving SQL from it would be a change of behaviour nobody needs, so the constructors stay as they are.

The way the text is assembled needs some care because of the tokens. The select ends in {where} {orderby} and the count ends in {where}, and those have to reach the base class literally. Running the text through string.Format would choke on {where}, since that is not a numeric placeholder, and an interpolated string would need every brace doubled, which is easy to get wrong later. Plain concatenation leaves the braces alone, so I use that throughout.

The derived texts are static rather than instance fields. The SQL properties are overrides, so a base constructor could in principle read one before any code in this class's constructor bodies has run. Static fields are ready before an instance is constructed, which makes that order harmless. There is one trap: static initialisers run from top to bottom, so the array has to be declared above the strings joined from it. Were it below, string.Join would receive null and the type would fail to initialise. That is worth a short comment beside the declarations, since reordering members looks innocent.

Taking the select as a concrete case, the present literal gives SELECT Id, then the other six names each on its own line with a mixture of tabs and spaces, then FROM log_request_api_bucket {where} {orderby}. The new expression gives SELECT Id, Type, Title, RequestMethod, JsonObject, Extras, CreatedOn FROM log_request_api_bucket {where} {orderby} on a single line. The tokens are identical and only the whitespace between them differs. The count comes out exactly as before: SELECT count(Id) FROM log_request_api_bucket {where}.

For the insert, the present values section lists :Type through :CreatedOn over six lines, and the new one yields VALUES (:Type, :Title, :RequestMethod, :JsonObject, :Extras, :CreatedOn). The parameter names keep their spelling, so binding from a LogRequest works as it does now. The statement still ends in a semicolon after the returned columns. With an imagined extra name at the end of the array, that name would appear in the targets, the values, the RETURNING clause and the select together, which is the point of the work.

The one visible difference is layout. Anyone who compares these strings character for character, or splits them on line breaks, would notice it. The base class probably only replaces the two tokens and passes the text on, but that still has to be checked before this goes in. The header comment also deserves a sentence saying where the columns now live, so that the next person adding a field goes to the array first.

A test should read the three properties from a constructed repository, collapse runs of whitespace, and check the seven names in order in the select, the two tokens at its end and the one at the end of the count. For the insert it should check that the targets and the parameters pair up one to one, that Id appears only after RETURNING, and that the returned columns equal the selected ones. A round trip against a real database, inserting an entry with a distinct value in each field and reading it back, would confirm that every value sits under its own column.

@@ -2,7 +2,8 @@
  * Dapper repository for LogRequest rows in the log_request_api_bucket table that can read, count
  * and add entries but not change or remove them. The select and count texts carry {where} and
  * {orderby} tokens in place of fixed clauses. The insert binds named parameters from a
- * LogRequest's properties.
+ * LogRequest's properties. All statements take their columns from the one list at the top of
+ * the class, so a new log field is added there and nowhere else in this file.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Log;
@@ -12,6 +13,25 @@
 {
   public  class LogRequestRepository : DapperRepository<LogRequest>
     {
+        private const string LogTable = "log_request_api_bucket";
+        private const string IdColumn = "Id";
+
+        // Columns the application supplies. Each name is also the name of the insert parameter.
+        // Keep this above the texts below: static fields are initialised from top to bottom.
+        private static readonly string[] WrittenColumns =
+        {
+            "Type",
+            "Title",
+            "RequestMethod",
+            "JsonObject",
+            "Extras",
+            "CreatedOn"
+        };
+
+        private static readonly string WrittenColumnList = string.Join(", ", WrittenColumns);
+        private static readonly string WrittenParameterList = ":" + string.Join(", :", WrittenColumns);
+        private static readonly string ReadColumnList = IdColumn + ", " + WrittenColumnList;
+
         public LogRequestRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public LogRequestRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
@@ -20,14 +40,8 @@
         {
             get
             {
-                return @"SELECT Id,
-								Type,
-								Title,
-								RequestMethod,
-                                JsonObject,
-                                Extras,
-								CreatedOn
-						FROM log_request_api_bucket {where} {orderby}";
+                return "SELECT " + ReadColumnList +
+                       " FROM " + LogTable + " {where} {orderby}";
             }
 
         }
@@ -35,7 +49,7 @@
         {
             get
             {
-                return @"SELECT count(Id) FROM log_request_api_bucket {where}";
+                return "SELECT count(" + IdColumn + ") FROM " + LogTable + " {where}";
             }
         }
         public override string insertSql
@@ -44,28 +58,9 @@
             {
                 // Id is left out of the column list so the database assigns it, and RETURNING
                 // hands back the stored row with its new Id in the same round trip.
-                return @"   INSERT INTO log_request_api_bucket( 
-                                Type,
-								Title,
-								RequestMethod,
-                                JsonObject,
-                                Extras,
-								CreatedOn								
-)
-							VALUES ( 
-								 :Type,
-								:Title,
-								:RequestMethod,
-                                :JsonObject,
-                                :Extras,
-								:CreatedOn	)
-                            RETURNING Id,
-                                Type,
-								Title,
-								RequestMethod,
-                                JsonObject,
-                                Extras,
-								CreatedOn	;";
+                return "INSERT INTO " + LogTable + " (" + WrittenColumnList + ")" +
+                       " VALUES (" + WrittenParameterList + ")" +
+                       " RETURNING " + ReadColumnList + ";";
             }
         }
 
